The rules for an acceptable incident correspondence history can only be tried by calling Save, which also writes the record when they pass. Callers that do other work before saving need to learn beforehand whether the entry would be refused. Offer a public ValidateForSave on the service that applies exactly Save's checks and raises the same exceptions, without writing anything. Save itself must behave as before.

Save does two jobs in one body. It starts with ServiceBase.ValidateEntity, works through the field rules, the last of which refuses an empty IncidentNumber, and then goes straight on to open an IncidentCorrespondenceHistoryProvider for the write. Nothing separates the two halves, so a caller who wants to know whether an entity is acceptable has to risk storing it. CorrespondenceService saves histories through this method, and it probably has other work of its own around that call, so a refusal that arrives only at the write can come too late to be useful.

The natural seam is right before the provider is opened. I let the existing checks become the body of a public ValidateForSave and start Save just after them, with a call to ValidateForSave as its first step. That leaves one copy of the rules, so the two methods cannot drift apart. A flag on Save that suppresses the write would be smaller, but a method called Save that saves nothing reads badly at the call site. Returning a bool would throw away information, since the exceptions already carry the field name and the reason. Keeping void and the same exceptions also means a caller's existing handling suits both methods.

The one point that needs care is the unchanged entity. When ValidateForSave returns normally, that can mean either that the fields passed or that there was nothing to check, and Save cannot tell which. Save therefore needs its own look at LoadSpan.IsDirty before it reaches the provider; without it, a clean entity would be sent on to an insert or update. The summary of the new method says that an unchanged entity is accepted, so nobody reads a silent return as proof that every field was examined.

Take an entity whose other fields are fine and whose IncidentNumber is assigned an empty string. Today Save throws ArgumentOutOfRangeException for incidentCorrespondenceHistory.IncidentNumber with "The value is not valid."; afterwards ValidateForSave throws exactly that, and so does Save, because it calls the former. With IncidentNumber set to "1042" instead, Save is today the only way to find out that the value is fine, and it stores the history in the process. Afterwards ValidateForSave simply returns, and the write happens only once Save is called. A null IncidentNumber keeps raising ArgumentNullException by either route.

Save keeps its name, parameter and return type, so present callers compile as they are. Checking first and saving later runs the rules twice, which is cheap next to a write, and it is right that Save never trusts an earlier check, because the entity may have changed in between. Tests should pin down that both methods throw the same exception type and parameter name for a bad IncidentNumber, that ValidateForSave leaves a valid new entity new and still dirty, and that Save on an unchanged entity still returns without touching the provider.

@@ -77,13 +77,14 @@
         #region Save Methods
 
         /// <summary>
-        /// Saves a IncidentCorrespondenceHistory entity.
+        /// Checks that a IncidentCorrespondenceHistory entity would be accepted by Save, without saving it.
+        /// An entity that has not been changed is accepted as it is, because Save writes nothing for it.
         /// </summary>
-        /// <param name="incidentCorrespondenceHistory">The IncidentCorrespondenceHistory to save.</param>
-        /// <exception cref="System.ArgumentException">Thrown when the identifier parameter value is invalid.</exception>
+        /// <param name="incidentCorrespondenceHistory">The IncidentCorrespondenceHistory to check.</param>
+        /// <exception cref="System.ArgumentException">Thrown when a required field of a new entity has not been assigned a value.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the supplied value exceeded the values allowed.</exception>
-        public static void Save(IncidentCorrespondenceHistory incidentCorrespondenceHistory)
+        public static void ValidateForSave(IncidentCorrespondenceHistory incidentCorrespondenceHistory)
         {
             // validate parameters
             ServiceBase.ValidateEntity(incidentCorrespondenceHistory, "incidentCorrespondenceHistory", false);
@@ -121,6 +122,24 @@
                 throw new ArgumentNullException("incidentCorrespondenceHistory.IncidentNumber", "The parameter cannot be null.");
             if (incidentCorrespondenceHistory.LoadSpan.IncidentNumber.State == LoadSpanState.Dirty && incidentCorrespondenceHistory.IncidentNumber == string.Empty)
                 throw new ArgumentOutOfRangeException("incidentCorrespondenceHistory.IncidentNumber", incidentCorrespondenceHistory.IncidentNumber, "The value is not valid.");
+        }
+
+        /// <summary>
+        /// Saves a IncidentCorrespondenceHistory entity.
+        /// </summary>
+        /// <param name="incidentCorrespondenceHistory">The IncidentCorrespondenceHistory to save.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the identifier parameter value is invalid.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when a required parameter is not supplied with a valid value.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the supplied value exceeded the values allowed.</exception>
+        public static void Save(IncidentCorrespondenceHistory incidentCorrespondenceHistory)
+        {
+            // validate the entity and its fields
+            ValidateForSave(incidentCorrespondenceHistory);
+
+            // ValidateForSave also returns normally for an entity that has not been changed, so
+            // the exit for that case is needed here as well.
+            if (!incidentCorrespondenceHistory.LoadSpan.IsDirty)
+                return;
 
             // insert or update the incident correspondence history
             using (IncidentCorrespondenceHistoryProvider provider = new IncidentCorrespondenceHistoryProvider())
